The guild applicant list cannot keep up with a fast scroll. However far the rows have drifted from the trigger object, only one row is recycled per frame, so a long flick leaves part of the panel empty while the rows catch up one at a time. Rows are also filled with applicants that have already scrolled out of sight. After any jump, the rows should cover the right applicants within the same frame, and each row should be filled at most once for that jump. Slow scrolling and the stops at both ends of the list should behave as they do now.

The applicant list shows everything through seven reused rows. CheckPos measures how far the top and bottom rows sit from the trigger object, adds the two offsets, and compares the sum with 150 in either direction. Past that limit it takes the row at one end, shifts it 756 units to the other end, changes its index by seven and fills it with the applicant at that index.

The weakness is that this happens once per call. Both branches move a single row and then the method ends, and the header comment says that Update calls it once per frame. The amount of drift only decides whether a row moves, never how many. That is enough for a slow drag, but not when the panel travels several rows between two frames.

I take forty applicants, rows on 0 to 6, a starting sum of zero, and a panel whose world and local units match. If the panel jumps by 2160 units, which is twenty rows, the sum becomes 4320. Each recycled row changes the sum by 216, because the new top and the new bottom are each 108 units lower than the old ones. The present lines need twenty calls to get back inside the limit, and until then the block trails behind the visible area.

The same example shows wasted work. Each of those twenty moves ends with obj.Init(), so the rows are filled twenty times although only applicants 20 to 26 matter at the end. The row that starts on 0 is filled for 7, then 14, then 21. Init on a row probably refreshes labels and perhaps an icon, so simply repeating the present body in a loop would pack all twenty fills into one frame and risk a hitch just where the scroll is fastest.

So I separate moving from filling. FollowScroll moves rows and measures again until the drift is back inside the limit or the list has run out. ShiftRow changes only the position and the index, and remembers the row in movedRows if it is not there yet. BindMovedRows then fills each remembered row once, from its final index. In the example that is still twenty moves, but they are cheap transform and list operations, and only seven fills.

I considered computing the number of steps directly by dividing the drift by 216. The catch is units: the drift comes from transform.position, which is in world space, while the 756 shift is applied to localPosition. The division is only right if the parent scale is one, and I would have to check that in the scene. Measuring again after every move needs no such assumption, since each move's effect is read back in the same space as the limit.

The loop has to end, and it must not swing between directions. I choose the direction once per call, from the first measurement, and stay with it. Going up, every move lowers the top row's index by one, so Topest eventually stops it at zero. Going down, every move raises the bottom row's index by one, so Butest stops it at the last applicant. Even a badly placed trigger object cannot make it spin forever.

With matching units the loop also settles cleanly. Going down, it stops at the first sum that is no longer above 150, and since the last step removes 216, that sum is still above -66. Going up is the mirror image. Both results lie inside the limit, so the next frame does not immediately undo the work.

Slow scrolling gives the same result as before. A sum of 160 moves one row today and leaves 160 minus 216, which is -56. Under the new lines the first move gives the same -56, the loop condition fails, and the one moved row is filled. The comparisons remain strict, so a sum of exactly 150 still does nothing.

The end of the list needs the same care as today. With ten applicants and rows on 0 to 6, a huge downward jump may move only three rows: 0 becomes 7, 1 becomes 8 and 2 becomes 9. The top row is then on 3, and 3 plus 7 is not a valid index. The present code guards this with Butest and an explicit test on index plus seven. MoveTopRowDown keeps both and returns false, which ends the loop even though the drift is still above the limit.

The bare numbers become more of a burden once the moving is shared by two directions. I name the row count, the height of one row and the drift limit. Seven rows of 108 make up the 756 used now, so the distance is unchanged, and ShiftRow can derive both the offset and the index change from one signed argument. I keep the row count as a constant rather than taking it from the scene, because a different pool size is a separate question.

Filling a row is the same pair of steps everywhere: set PlayerID from Applierlist, then call the row's Init. I put that in BindRow and let the manager's Init use it as well. It takes the applicant index as an argument, because Init picks the applicant by loop position while setting the row's index from baseIndex. Those two probably agree, but reading row.index there would quietly rely on it.

For callers nothing has to change. The guild screen calls Init and Clear and switches needChange off, and all three remain available to it as they are. CheckPos stays public with the same signature; the difference is that one call can now move several rows and fills them only after the last move. Topest and Butest keep their meaning too. The header comment and the comment on list need updating, since they describe a single end row and a fixed list[6].

A test should place the rows at a known offset from the trigger object and call CheckPos once. With forty applicants and a twenty-row jump, the order should be 20 to 26 with each row filled once, and the opposite jump should bring back 0 to 6. It should also pin the ten-applicant case stopping at 3 to 9, the single move at a sum of 160, and no move or fill at exactly 150. A list of exactly seven applicants should never move a row, because both ends are reached at once.

@@ -1,8 +1,9 @@
 /*
  * Shows guild applicants by reusing a fixed set of seven rows. unioncheck keeps the rows in pool
  * order and list keeps them in display order from top to bottom. With seven or more applicants,
- * Update calls CheckPos each frame; when the rows drift past a trigger object, the end row is
- * moved to the other end and bound to the applicant seven places away.
+ * Update calls CheckPos each frame; when the rows drift past a trigger object, end rows are moved
+ * to the other end, seven applicants further on, until the block has caught up with the scroll.
+ * The moved rows are bound to their applicants once, after the last move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 
     public List<GameUI_Ctrl_UnionCheck> unioncheck;
     /// <summary>
-    /// Display order of the same row objects, top to bottom; CheckPos reads list[0] and list[6] and
-    /// reorders the entries.
+    /// Display order of the same row objects, top to bottom; CheckPos measures the drift from the
+    /// first and last entries and reorders the entries.
     /// </summary>
     public List<GameUI_Ctrl_UnionCheck> list;
     public GameObject triggerObj;
@@ -27,6 +28,14 @@
     public UITable table;
     public UILabel emptyTag;
 
+    // Number of reused rows, and the height of one row in local units.
+    private const int RowCount = 7;
+    private const float RowHeight = 108f;
+    // How far the block may drift from the trigger object, either way, before rows are recycled.
+    private const float DriftLimit = 150f;
+    // Rows that were moved but not yet bound to their new applicant, each listed once.
+    private List<GameUI_Ctrl_UnionCheck> movedRows = new List<GameUI_Ctrl_UnionCheck>();
+
     public void Clear()
     {
         for (int i = 0; i < unioncheck.Count; i++)
@@ -58,7 +67,7 @@
 
             this.emptyTag.gameObject.SetActive(false);
         }
-        if (this.Applierlist.Count >= 7)
+        if (this.Applierlist.Count >= RowCount)
         {
             this.needChange = true;
         }
@@ -84,8 +93,7 @@
             // filled and rows 3 to 6 are turned off.
             if (i <= appliercount - 1)
             {
-                unioncheck[i].PlayerID = this.Applierlist[i].applierID;
-                unioncheck[i].Init();
+                BindRow(unioncheck[i], i);
                 unioncheck[i].gameObject.SetActive(true);
             }
             else
@@ -111,55 +119,54 @@
     }
     public void CheckPos()
     {
-        GameObject top = list[0].gameObject;
-        GameObject butt = list[6].gameObject;
-        float deltaY1 = top.transform.position.y - triggerObj.transform.position.y;
-        float deltaY2 = butt.transform.position.y - triggerObj.transform.position.y;
-        // Adds the offsets of the top and bottom rows from the trigger object, so one number shows
-        // which way the block has drifted.
-        float deltaY = deltaY1 + deltaY2;
-        if (deltaY < -150f)
-        {
-
-            // The block has drifted below the trigger, so the bottom row moves 756 units up to sit
-            // above the top row, unless the top row already shows applicant 0.
-            if (!Topest())
-            {
-
-                this.list[6].gameObject.transform.localPosition += new Vector3(0, 756, 0);
-                GameUI_Ctrl_UnionCheck obj = this.list[6];
-
-                this.list.RemoveAt(6);
-                this.list.Insert(0, obj);
-
-                // With rows showing applicants 7 to 13, the bottom row (13) moves to the top and
-                // is bound to applicant 6.
-                obj.index = obj.index - 7;
-                obj.PlayerID = this.Applierlist[obj.index].applierID;
-                obj.Init();
-            }
-        }
-        else if (deltaY > 150f)
-        {
-
-            if (!Butest())
-            {
-
-                GameUI_Ctrl_UnionCheck obj = this.list[0];
-                // A row is moved to the bottom only if applicant index + 7 exists. With 10
-                // applicants, the top row at 0 becomes the bottom row showing applicant 7, while a
-                // top row at 3 would stay put because 10 does not exist.
-                if ((obj.index + 7) >= this.Applierlist.Count)
-                {
-                    return;
-                }
-                this.list[0].gameObject.transform.localPosition -= new Vector3(0, 756, 0);
-                this.list.RemoveAt(0);
-                this.list.Add(obj);
-
-                obj.index = obj.index + 7;
-                obj.PlayerID = this.Applierlist[obj.index].applierID;
-                obj.Init();
+        FollowScroll();
+        BindMovedRows();
+    }
+
+    private void BindRow(GameUI_Ctrl_UnionCheck row, int applierIndex)
+    {
+        row.PlayerID = this.Applierlist[applierIndex].applierID;
+        row.Init();
+    }
+
+    private void BindMovedRows()
+    {
+        for (int i = 0; i < movedRows.Count; i++)
+        {
+            BindRow(movedRows[i], movedRows[i].index);
+        }
+        movedRows.Clear();
+    }
+
+    /// <summary>
+    /// Adds the offsets of the top and bottom rows from the trigger object, so one number shows
+    /// which way the block has drifted.
+    /// </summary>
+    private float GetDrift()
+    {
+        float triggerY = triggerObj.transform.position.y;
+        float deltaY1 = list[0].gameObject.transform.position.y - triggerY;
+        float deltaY2 = list[RowCount - 1].gameObject.transform.position.y - triggerY;
+        return deltaY1 + deltaY2;
+    }
+
+    private void FollowScroll()
+    {
+        // The direction is chosen once per call, so the rows never swing back within a call and
+        // the loop ends at the first or last applicant at the latest.
+        float drift = GetDrift();
+        if (drift < -DriftLimit)
+        {
+            while (drift < -DriftLimit && MoveBottomRowUp())
+            {
+                drift = GetDrift();
+            }
+        }
+        else if (drift > DriftLimit)
+        {
+            while (drift > DriftLimit && MoveTopRowDown())
+            {
+                drift = GetDrift();
             }
 
            
@@ -185,7 +192,7 @@
     /// </summary>
     public bool Butest()
     {
-        int index = list[6].index;
+        int index = list[RowCount - 1].index;
         if (index >= this.Applierlist.Count-1  )
         {
             return true;
@@ -193,6 +200,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the bottom row above the top row. False when the top row already shows applicant 0.
+    /// </summary>
+    private bool MoveBottomRowUp()
+    {
+        if (Topest())
+        {
+            return false;
+        }
+        GameUI_Ctrl_UnionCheck obj = this.list[RowCount - 1];
+        this.list.RemoveAt(RowCount - 1);
+        this.list.Insert(0, obj);
+        ShiftRow(obj, -RowCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the top row below the bottom row. False when no applicant is left to show there: with
+    /// 10 applicants, a top row at 0 moves on to 7, while a top row at 3 stays put.
+    /// </summary>
+    private bool MoveTopRowDown()
+    {
+        GameUI_Ctrl_UnionCheck obj = this.list[0];
+        if (Butest() || (obj.index + RowCount) >= this.Applierlist.Count)
+        {
+            return false;
+        }
+        this.list.RemoveAt(0);
+        this.list.Add(obj);
+        ShiftRow(obj, RowCount);
+        return true;
+    }
+
+    private void ShiftRow(GameUI_Ctrl_UnionCheck row, int places)
+    {
+        // Later applicants sit lower, so a higher index means a smaller y.
+        row.gameObject.transform.localPosition -= new Vector3(0, places * RowHeight, 0);
+        row.index = row.index + places;
+        if (!movedRows.Contains(row))
+        {
+            movedRows.Add(row);
+        }
+    }
+
     public void Over()
     {
         this.openOver = true;
